The theme tracker can only switch between the three themes it loads for itself. An application that ships its own look gets a KeyNotFoundException as soon as the theme resource is set to that look's name, and there is no way to tell the tracker about it.

Let an application supply further themes, each with a name and a resource location, and refuse a name already taken. If the theme resource already asks for a theme when it is supplied, apply it straight away. An unknown name should be refused every time, yet work once its theme is supplied.

The set of themes is fixed in the constructor. It builds three ResourceDictionary objects by hand, points each one at a XAML file and stores them in _resourceDictionaries under Office2k7Blue, Office2k7Black and Office2k7Silver. The dictionary is private and nothing else here offers a way to put a fourth entry in it, so the names an application can switch to are decided entirely by this class.

The consequence shows up in updateTheme, which indexes _resourceDictionaries with whatever name arrives. If the theme resource changes its Value to "Corporate", the handler reads that string, passes it on, and the indexer throws KeyNotFoundException. The constructor comment says as much. That is a reasonable answer to a misspelt name, but it is also the answer to an application that really has such a theme and only lacks a place to announce it.

I want one public method, RegisterTheme, taking the name and a Uri. The constructor already repeats the same three steps per theme, so the method can hold those steps and the constructor can call it for its own themes. That keeps a single path for loading, and the names and Uris of the existing three stay as they are. The order matters as well: the blue theme is registered and applied first, then black and silver, and Ref is set after all of them.

A constructor parameter with extra themes is the other obvious shape. I prefer a method because LayoutService creates the tracker with no arguments and keeps it in a private field, and that call has to go on compiling and behaving as it does. A method also suits themes that only become known later. LayoutService does not gain custom themes by itself from this; it has to call or forward to the method when someone wants that.

Registering after construction raises a timing problem. The tracker only reacts to a PropertyChanged notification for Value. Suppose the theme resource already holds "Corporate" when the tracker is created, perhaps from a stored preference. No change follows, so no notification follows, and registering the theme would leave the blue one on screen. RegisterTheme therefore has to look at what the resource asks for at that moment and apply the theme if the names match.

To do that the tracker must remember the object it listens to. Today the Ref setter subscribes to it and keeps only the key in _ref. I store the object in _refObj at the point of subscription. I could look the resource up again by key on each registration, but then the tracker could read a different object from the one whose events it receives, should the resource be replaced in between. Holding the subscribed object avoids that question.

Reading Value by reflection is now needed in two places, so it moves into tryGetRequestedTheme. The method reports separately whether the property exists and what it holds. Returning null for a missing property would be shorter, but it would blur two cases the handler treats differently: with no Value property nothing happens, while a null Value goes through to updateTheme and fails on the dictionary lookup. With the bool result both keep their outcome. The string cast stays too, so a Value of another type still throws, and it can now do so from RegisterTheme as well.

There is a second obstacle in updateTheme itself. It assigns _themeName before it does the lookup. Take blue as the applied theme and set Value to "Corporate" too early: _themeName becomes "Corporate", then the indexer throws. If the theme is registered afterwards and the name is sent again, the comparison finds the two names equal and skips everything, so the application stays blue. Doing the lookup first fixes this. The same early attempt throws while _themeName is still "Office2k7Blue", and the later registration sees the pending "Corporate" and applies it.

That reordering has two effects of its own on callers. An unknown name sent twice in a row throws both times, where at present the second attempt passes silently. And going back to the theme that is still applied after a failed switch does nothing, where at present it writes the same resources again. Both follow from _themeName naming the theme that is really in place, and I consider them correct.

The built-in themes must not be caught by the new check. A theme resource that starts out as "Office2k7Black" is not applied by the constructor today, and I am not changing that default here. While the constructor registers its own themes _refObj is still null, because Ref is assigned last, so the check is skipped and blue remains the starting theme. I put that in a comment, since moving the Ref assignment upwards would quietly alter it.

A name that is already registered is refused with an ArgumentException carrying the name. Replacing the entry would be friendlier on the surface, but updateTheme only overwrites or adds keys, so swapping the dictionary of the active theme would need a forced reapply and could leave keys of the replaced one behind. Refusing is clearer. The source is loaded before the dictionary is stored, so when loading throws, the name stays free for another try. Keys found only in a custom theme also stay in the application resources after switching away, exactly as the comment in updateTheme already describes, and I leave that alone.

Tests need an Application with a "Theme" resource that raises PropertyChanged for Value. They should pin down that a registered theme is applied when Value changes to its name, that it is applied during registration when Value already holds it, and that registration otherwise leaves the current theme in place. One case should send "Corporate" first, expect KeyNotFoundException, then register it and find its resources applied. Another should register "Office2k7Blue" again and expect ArgumentException. A last one should start with Value at "Office2k7Black" and confirm the constructor still ends on blue.

@@ -18,34 +18,58 @@
     private string _themeName;
 
     /// <summary>
-    /// Only Office2k7Blue, Office2k7Black and Office2k7Silver can be switched to. Any other name
-    /// makes updateTheme throw KeyNotFoundException.
+    /// Only registered themes can be switched to. Office2k7Blue, Office2k7Black and Office2k7Silver
+    /// are registered here, further ones are added with RegisterTheme. Any other name makes
+    /// updateTheme throw KeyNotFoundException.
     /// </summary>
     public ThemeTracker()
     {
-      ResourceDictionary dict = new ResourceDictionary();
-      dict.Source = new Uri("/CustomGuiService;component/Resources/Office2k7Blue.xaml", UriKind.Relative);
-      _resourceDictionaries.Add("Office2k7Blue", dict);
+      RegisterTheme("Office2k7Blue", new Uri("/CustomGuiService;component/Resources/Office2k7Blue.xaml", UriKind.Relative));
 
       // Initialize to the default theme.
       // The default theme is applied as soon as its dictionary is registered. updateTheme indexes
-      // _resourceDictionaries, so this call must come after the Add above.
+      // _resourceDictionaries, so this call must come after the registration above.
       updateTheme("Office2k7Blue");
 
-      dict = new ResourceDictionary();
-      dict.Source = new Uri("/CustomGuiService;component/Resources/Office2k7Black.xaml", UriKind.Relative);
-      _resourceDictionaries.Add("Office2k7Black", dict);
-
-      dict = new ResourceDictionary();
-      dict.Source = new Uri("/CustomGuiService;component/Resources/Office2k7Silver.xaml", UriKind.Relative);
-      _resourceDictionaries.Add("Office2k7Silver", dict);
+      RegisterTheme("Office2k7Black", new Uri("/CustomGuiService;component/Resources/Office2k7Black.xaml", UriKind.Relative));
+      RegisterTheme("Office2k7Silver", new Uri("/CustomGuiService;component/Resources/Office2k7Silver.xaml", UriKind.Relative));
 
       // This is set last because it throws when the application has no "Theme" resource, or when
       // that resource does not implement INotifyPropertyChanged.
       Ref = "Theme";
     }
 
+    /// <summary>
+    /// Adds a theme that can be switched to by name. If the referenced theme resource already asks
+    /// for this name, the theme is applied at once, because no change notification would follow.
+    /// </summary>
+    /// <param name="themeName">Name of the theme. Throws ArgumentException if it is already registered.</param>
+    /// <param name="source">Location of the XAML resource dictionary that holds the theme.</param>
+    public void RegisterTheme(string themeName, Uri source)
+    {
+      if (_resourceDictionaries.ContainsKey(themeName))
+      {
+        throw new ArgumentException(String.Format("A theme named {0} is already registered.", themeName), "themeName");
+      }
+
+      // The source is loaded before the dictionary is stored, so a failed load leaves the name free.
+      ResourceDictionary dict = new ResourceDictionary();
+      dict.Source = source;
+      _resourceDictionaries.Add(themeName, dict);
+
+      // _refObj is still null while the constructor registers its own themes, so those never
+      // replace the default theme here.
+      string requestedTheme;
+      if (_refObj != null && tryGetRequestedTheme(_refObj, out requestedTheme) && requestedTheme == themeName)
+      {
+        updateTheme(themeName);
+      }
+    }
+
     #region GAML Reference Support
+
+    // The resource object that Ref points to and whose changes are listened for.
+    private object _refObj;
 
     protected string _ref;
     public virtual string Ref
@@ -62,6 +86,7 @@
         if (resourceObj != null)
         {
           resourceObj.PropertyChanged += new PropertyChangedEventHandler(obj_PropertyChanged);
+          _refObj = resourceObj;
         }
         else
         {
@@ -75,17 +100,30 @@
     {
       if (e.PropertyName == "Value")
       {
-        // Use reflection to get the Value property from the object.
-        PropertyInfo propInfo = sender.GetType().GetProperty("Value");
-
-        if(propInfo != null)
+        // The requested name must be one of the registered theme names.
+        string newThemeName;
+        if (tryGetRequestedTheme(sender, out newThemeName))
         {
-          // Value must be a string, otherwise the cast throws. It must also be one of the
-          // registered theme names.
-          string newThemeName = (string)propInfo.GetValue(sender, null);
           updateTheme(newThemeName);
         }
       }
+    }
+
+    // Returns false when the object has no Value property.
+    private bool tryGetRequestedTheme(object resourceObj, out string themeName)
+    {
+      // Use reflection to get the Value property from the object.
+      PropertyInfo propInfo = resourceObj.GetType().GetProperty("Value");
+
+      if (propInfo == null)
+      {
+        themeName = null;
+        return false;
+      }
+
+      // Value must be a string, otherwise the cast throws.
+      themeName = (string)propInfo.GetValue(resourceObj, null);
+      return true;
     }
 
     #endregion
@@ -96,9 +134,11 @@
       // the application resources.
       if(themeName != this._themeName)
       {
+        // The lookup comes first. If it throws for an unknown name, _themeName still names the
+        // applied theme, and the unknown name can be sent again once it is registered.
+        ResourceDictionary dict = _resourceDictionaries[themeName];
         this._themeName = themeName;
         ResourceDictionary appResources = Application.Current.Resources;
-        ResourceDictionary dict = _resourceDictionaries[themeName];
 
         // Keys in the new theme overwrite or add entries. Keys that exist only in the previous
         // theme stay in the application resources.
